The Unix timestamp helper only reports the current moment. Payment code that needs the timestamp of some other date, such as a scheduled charge or a billing period boundary, has to repeat the epoch arithmetic itself and can easily get local versus UTC time wrong. The timestamp helper should also accept a given date, handle local times correctly, and still return today's value unchanged when called without one.

Today `EpochTimeStamp()` takes no arguments. It subtracts `new DateTime(1970, 1, 1)` from `DateTime.UtcNow` and returns `TotalSeconds` as a double, fraction included. The epoch value is built inline with an unspecified `Kind`. That works only because `UtcNow` is already UTC and `Subtract` ignores `Kind`. A caller who wants the timestamp of another date, for example the end of a billing month from `ToLastDayOfMonth`, has no helper. They would have to copy the expression, and if they pass a local `DateTime` they silently get a value shifted by their UTC offset.

I want a second `EpochTimeStamp` that takes a `DateTime`. The name stays the same so it is found next to the existing one. The epoch moves into a private static readonly field created with `DateTimeKind.Utc`, so its meaning is explicit and both methods share it. The parameterless method then just calls the new one with `DateTime.UtcNow`. Its result is identical, because `Subtract` compares ticks and `UtcNow` needs no conversion. I considered a separate name such as a "ToEpoch" extension method, but the file already offers `ToLastDayOfMonth` as an extension. Two timestamp entry points with different names would be more confusing than one overloaded helper, and a plain static method keeps the call shape callers already use.

Time zones are the main edge case. If `Kind` is `Local`, I convert with `ToUniversalTime()` before subtracting. `Utc` is used as is. `Unspecified` is treated as already being UTC. That last choice is the least surprising, because it matches how the existing code treats its own unspecified epoch, and converting an unspecified value would guess a zone. The doc comment has to state this rule so callers know to mark their kinds. Dates before 1970 give negative values, and the fractional part is kept just as today. The remark on the old method about the fractional part stays true.

Two examples. `EpochTimeStamp(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc))` gives 86400. On a machine at UTC+2, `new DateTime(1970, 1, 1, 2, 0, 0, DateTimeKind.Local)` converts to midnight UTC and gives 0. Without the conversion, a naive copy of the old expression would have given 7200. `EpochTimeStamp()` keeps returning the current seconds exactly as before.

Tests should pin down several things: the UTC case equals a known constant; a local time equals its UTC equivalent; an unspecified time equals the same clock time marked UTC; a pre-1970 date is negative; and the parameterless call lies between two `DateTime.UtcNow`-based values taken around it. No other member of the class changes, and no caller needs an update.

@@ -19,6 +19,11 @@
     public static Nordabex.Provider.Abstractions.ProviderManager Providers { get; private set; }
 
     /// <summary>
+    /// Start of Unix time, 1970-01-01 00:00:00 UTC, shared by the EpochTimeStamp helpers.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
     /// Adds one month, then steps back by that month's day number, which lands on the last day of
     /// the original month. This works even when AddMonths clamps a 31st to a shorter month. The
     /// time of day is kept.
@@ -36,7 +41,21 @@
     /// </summary>
     public static double EpochTimeStamp()
     {
-      return DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+      return EpochTimeStamp(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Returns seconds between the Unix epoch and the given date as a double, including the
+    /// fractional part. Local dates are converted to UTC first; dates with an unspecified kind are
+    /// taken as UTC. Dates before 1970 give a negative value.
+    /// </summary>
+    public static double EpochTimeStamp(DateTime date)
+    {
+      if (date.Kind == DateTimeKind.Local)
+      {
+        date = date.ToUniversalTime();
+      }
+      return date.Subtract(UnixEpoch).TotalSeconds;
     }
 
     public static Abstractions.IPaymentProvider GetPaymentProvider(string providerName, PaymentType paymentType)
